The refresh orb's self-damage needs finishing. When the flat discount outweighs the peg count, the player is charged a negative amount; a refresh whose cost is fully covered, including one that comes to exactly zero, should leave the player alone and not count as self-damage at all.

Designers also have too little control over the orb. How many later shots of a persistent orb refresh again is fixed at one, each repeat costs as much as the first, and nothing limits the price on a crowded board. All three should be tunable per orb, with existing orbs otherwise behaving as they do now.

The cost of a refresh is one expression in DamageSelf: the peg count times one minus damageReductionPercent, less minusTotal, handed straight to DealSelfDamage. Nothing stops that expression from falling below zero. The flat discount does not depend on the board, so a sparse board is all it takes, and a reduction above 1 has the same effect for any positive peg count when the flat discount is not negative.

Concretely, 4 pegs with a 25% reduction and a minusTotal of 5 give 3 - 5, so DealSelfDamage receives -2. What the health controller does with a negative amount has to be checked there, but whether it heals, ignores it or runs its damage effects, none of those is something this orb should be asking for. The sensible meaning of a discount larger than the price is that the refresh is free.

The second gap is in RefreshBoard. The guard compares remainingPersistence with modifiedPersistLevel - 1, so with a level of 3 the board refreshes at 3 and 2 remaining and never at 1. That literal 1 is really a design decision about how many follow-up shots refresh. I turn it into a public field, extraRefreshes, defaulting to 1, which leaves the comparison identical for any orb that does not set it. At 0 only the refresh at 3 remains, and at 2 the shot at 1 remaining refreshes too.

Once the number of repeats can vary, their price matters more. Today DamageSelf only sees the peg count, so it cannot tell a first shot from a repeat. RefreshBoard does have both persistence values at hand, so I work out the scale there and keep it in a private field for the handler to read. The handler keeps its one-argument shape, which it needs as a subscriber to OnPegsRefreshed. The scale is repeatDamageMultiplier raised to the number of shots already spent, so the first shot is always at full price and a default of 1 leaves repeats at full price too. I floor the spent count at zero in case remainingPersistence ever exceeds the level, since a negative exponent would quietly turn a discount into a surcharge.

The order of operations needs a deliberate choice. I apply the percentage and flat discounts first, floor that at zero, and then scale. Scaling before the flat discount would make a half-price repeat cheaper than half, because the full minusTotal would come off a smaller number. With 20 pegs, a 25% reduction and a minusTotal of 5, the present lines charge 10 on every refresh. With a multiplier of 0.5 the new lines charge 10 on the first shot and 5 on the second, which is what someone tuning that value would expect. Subtracting last would give 2.5 instead.

The limit, maxDamagePerRefresh, comes last so that it bounds what the player actually pays. Zero or less means no limit, and zero is the default, so existing orbs stay uncapped. In the same example a limit of 8 makes the two charges 8 and 5. I considered limiting the peg count instead, but the result would then shift with the discounts and be harder to reason about in the inspector.

For a result of zero I return before calling DealSelfDamage rather than passing 0 along. This does change one case beyond the negative one: a cost of exactly zero currently still reaches the health controller. Other effects probably react to self-damage being dealt, and a free refresh should not set them off. Any positive cost still goes through with the same flag and the same ORB_SELF source, fractions included.

The three new values are public fields next to minusTotal and damageReductionPercent, with tooltips, because that is how this component is already tuned. Unity uses the field initialisers for values a saved prefab does not yet contain, so existing orbs pick up the neutral defaults without being touched. The arithmetic moves into its own private method, which keeps the decision about whether to charge apart from the price itself. The comments on the guard and the worked example need to follow the new rules.

A test should pin the defaults first: 20 pegs with the discounts above still cost 10 on both refreshes at level 3, and nothing happens at 1 remaining. Then it should check that 4 pegs produce no DealSelfDamage call, that a multiplier of 0.5 gives 10 and then 5, and that a limit of 8 trims only the first of those. It is also worth confirming that remainingPersistence still equals the level when the first shot is armed, since the full first price rests on that.

@@ -1,7 +1,8 @@
 /*
  * When the ball is armed, resets the battle board and charges the player self-damage based on the
- * peg count the reset reports. Outside a battle, when no BattleController exists, OnEnable
- * requests the main-menu board reset and disables the component.
+ * peg count the reset reports. How many later shots refresh again, what those repeats cost and
+ * the most a single refresh may cost are tunable per orb. Outside a battle, when no
+ * BattleController exists, OnEnable requests the main-menu board reset and disables the component.
  */
 using PeglinUI.MainMenu;
 using UnityEngine;
@@ -14,11 +15,23 @@
         public int minusTotal = 0;
         public float damageReductionPercent = 0f;
 
+        [Tooltip("How many shots after the first still refresh the board while the orb persists.")]
+        public int extraRefreshes = 1;
+
+        [Tooltip("Applied to the cost once per shot already spent. 1 keeps repeats at full price.")]
+        public float repeatDamageMultiplier = 1f;
+
+        [Tooltip("Most damage a single refresh may deal. 0 or less means no limit.")]
+        public float maxDamagePerRefresh = 0f;
+
         private BattleController _battleController;
         private PegManager _pegManager;
         private PachinkoBall _pBall;
         private PlayerHealthController _healthController;
         private PredictionManager _predictionManager;
+
+        // Price scale of the refresh in progress, set by RefreshBoard before DamageSelf can run.
+        private float _shotDamageMultiplier = 1f;
 
         private void OnEnable()
         {
@@ -51,11 +64,16 @@
         private void RefreshBoard()
         {
             var persistentOrb = GetComponent<PersistentOrb>();
-            // Returns unless remainingPersistence is at least modifiedPersistLevel - 1. With a
-            // level of 3, it proceeds at 3 or 2 remaining and stops at 1. A PersistentOrb is
-            // required on this object.
-            if (persistentOrb.remainingPersistence < persistentOrb.modifiedPersistLevel - 1)
+            // Returns unless remainingPersistence is at least modifiedPersistLevel - extraRefreshes.
+            // With a level of 3 and one extra refresh, it proceeds at 3 or 2 remaining and stops
+            // at 1. A PersistentOrb is required on this object.
+            if (persistentOrb.remainingPersistence < persistentOrb.modifiedPersistLevel - extraRefreshes)
                 return;
+
+            // The first shot has spent nothing and pays full price; each later one is scaled again.
+            var shotsSpent = Mathf.Max(0,
+                persistentOrb.modifiedPersistLevel - persistentOrb.remainingPersistence);
+            _shotDamageMultiplier = Mathf.Pow(repeatDamageMultiplier, shotsSpent);
 
 
             // DamageSelf is attached only around ResetField, so refreshes from other sources cost
@@ -72,11 +90,27 @@
 
         private void DamageSelf(int numpegs)
         {
+            var damage = CalculateDamage(numpegs);
+
+            // A refresh that costs nothing does not count as self-damage.
+            if (damage <= 0f)
+                return;
+
+            _healthController.DealSelfDamage(damage, true,
+                PlayerHealthController.DamageSource.ORB_SELF);
+        }
+
+        private float CalculateDamage(int numpegs)
+        {
             // Example: 20 pegs, a 25% reduction and a minusTotal of 5 give 20 × 0.75 - 5 = 10
-            // damage.
-            _healthController.DealSelfDamage(
-                (numpegs * (1f - damageReductionPercent)) - minusTotal, true,
-                PlayerHealthController.DamageSource.ORB_SELF);
+            // damage. With a repeatDamageMultiplier of 0.5, the second shot then costs 5.
+            var damage = Mathf.Max(0f, (numpegs * (1f - damageReductionPercent)) - minusTotal);
+            damage *= _shotDamageMultiplier;
+
+            if (maxDamagePerRefresh > 0f)
+                damage = Mathf.Min(damage, maxDamagePerRefresh);
+
+            return damage;
         }
     }
 }
